When a console command fails, the harness prints only the exception's bare message. It does not say which command failed or what kind of failure it was. A crash inside a game script loses its location. A mistyped or wrongly-argued `click` gives messages such as "Index was outside the bounds of the array". Failures should name the command and say what would have worked.

Main runs every input line through Execute inside a try, and the catch prints "error: " plus e.Message and nothing more. That is too little in two cases. The first is a command that is malformed: "key Foo" or "wait x". The second is a real fault, such as a NullReferenceException thrown from a MonoBehaviour that a click or a touch reached through reflection or SendMessage. Because Click invokes with BindingFlags.DoNotWrapExceptions, the game's own exception arrives unwrapped. That is good, but its stack trace is then thrown away, so nobody can tell which script broke. I want the error line to carry the exception type and the command text. For exceptions that are not plain input mistakes, I also want the stack trace written to standard error. Standard output keeps a single "error: ..." line per failure, so anything scraping it still finds the same prefix. Argument, format and overflow exceptions are what Enum.Parse, float.Parse and my own checks throw for bad input, so those get no trace.

Click is where most confusing messages come from. If the component isn't active, the message names only what was asked for. I collect the active components into a list first, so the failure can list the distinct type names that were available. For a missing method I list the public instance methods declared on that component, which is usually enough to spot a typo. Argument handling is the worse gap. Click reads method.GetParameters()[0] whenever an argument is given. So "click Menu.Quit 3" against a parameterless method throws IndexOutOfRangeException with "Index was outside the bounds of the array.", and leaving the argument off for a one-parameter method fails inside Invoke with a parameter-count error. I check the parameter count against the one-or-zero argument that Execute can pass and say plainly "Menu.Quit takes 0 argument(s), given 1". When Convert.ChangeType cannot turn the text into the parameter type, I rethrow as an ArgumentException naming the wanted type and the text given, and keep the original as the inner exception.

I considered printing the whole stack trace for every failure. I rejected it because typos are the common case and a trace there is noise. I also keep the overloaded-method case as it is: GetMethod still throws its ambiguity error, and that error now at least names its type and the command.

Here is an example. If the only active component is PlayerController, "click Menu.Start" prints "error: no active object holds Menu" today. With the change it prints "error: no active object holds Menu (active: PlayerController) (ArgumentException in "click Menu.Start")". For "click Menu.SetVolume" with no argument, the reflection mismatch becomes "Menu.SetVolume takes 1 argument(s), given 0". A successful click behaves exactly as before. The component lookup still picks the first match in the same order, only from a materialised list.

Execute still throws for bad commands, so code that calls it directly, like the test helper, sees exceptions as before. Some now have clearer messages, and argument-count problems now come as ArgumentException. Tests should pin down three things: the count message for a parameterless method given an argument, the type message for "click X.SetVolume abc" on a float parameter, and that a successful click is unchanged.

@@ -25,7 +25,9 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("error: " + e.Message);
+                Console.WriteLine($"error: {e.Message} ({e.GetType().Name} in \"{line.Trim()}\")");
+                if (!(e is ArgumentException || e is FormatException || e is OverflowException))
+                    Console.Error.WriteLine(e.StackTrace);
             }
         }
     }
@@ -75,10 +77,27 @@
     static void Click(string target, string argument)
     {
         var names = target.Split('.');
-        var component = Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>())
-            .FirstOrDefault(c => c.GetType().Name == names[0]) ?? throw new ArgumentException("no active object holds " + names[0]);
-        var method = component.GetType().GetMethod(names.Last()) ?? throw new ArgumentException("no method " + target);
-        var args = argument == null ? null : new[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+        var components = Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>()).ToList();
+        var component = components.FirstOrDefault(c => c.GetType().Name == names[0])
+            ?? throw new ArgumentException($"no active object holds {names[0]} (active: {string.Join(", ", components.Select(c => c.GetType().Name).Distinct())})");
+        var method = component.GetType().GetMethod(names.Last())
+            ?? throw new ArgumentException($"no method {target} ({names[0]} has: {string.Join(", ", component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(m => m.Name).Distinct())})");
+        var parameters = method.GetParameters();
+        int given = argument == null ? 0 : 1;
+        if (parameters.Length != given)
+            throw new ArgumentException($"{target} takes {parameters.Length} argument(s), given {given}");
+        object[] args = null;
+        if (argument != null)
+        {
+            try
+            {
+                args = new[] { Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new ArgumentException($"{target} wants a {parameters[0].ParameterType.Name}, not \"{argument}\"", e);
+            }
+        }
         method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, args, null);
     }
 
